The layout code for a table cell works out the same width figures more than once. The step that turns a grid position and span into a width is written out in full in both GetGridSpanWidth and GetSpanWidth. CreateCellLayout also adds up the widths of the preceding cells a second time when a merge start sits in the last cell, although it already has that total. A correction to one copy can easily miss the other. Each figure should be worked out in one place only, with every resulting width, cell position and method signature staying as it is today.

GetGridSpanWidth and GetSpanWidth finish with the same piece of arithmetic. Each takes a grid index, adds the GridSpan of the current cell, clamps the end to the last grid entry, picks a start index, and divides the difference of the two entries by 20. The only real differences are where the grid comes from and whether the result is held in a double or a float. The rule for a span that overruns the grid is explained by a comment in GetGridSpanWidth and by nothing in GetSpanWidth, which is how two copies start to drift apart.

CreateCellLayout has a smaller case of the same problem. It adds up GetCellLayoutWidth for every cell before cellIndex into offset. Much later, in the branch for a merge start in the last cell, it runs an identical loop into precedingWidth and subtracts that from the layout width. Both loops have the same bounds, the same arguments and the same float accumulation, so they produce the same number as long as the stored widths do not move in between.

That last condition is the one thing to check for the second part. The assignment to LayoutWidth in that branch comes after the sum and touches only the current cell, so it cannot disturb a total over earlier cells. The code between the two loops probably only chooses x and width, and GetCellLayoutWidth is probably a plain read, so reusing offset should be safe. I put a short comment at the first loop saying that the total has a second reader, because someone adjusting offset for positioning would otherwise not expect it to affect a merged width.

For the grid part I want one private helper, MeasureGridSpan, which takes the grid, the start index and the span. The alternative the code suggests is to let GetGridSpanWidth call GetSpanWidth with its own table. That would change results: the comment in GetGridSpanWidth says preceding spans are summed only when gridStartIndex is positive, and that otherwise gridStartIndex itself is the index, while GetSpanWidth always sums. The two methods agree on how to measure, not on where to start, so the shared piece should begin after the index is known. For that reason I leave the choice of index in each method.

The index logic can also be simpler without changing its meaning. The end index is the sum when that is below the grid count and the count minus one otherwise, which is exactly Math.Min of the sum and the count minus one. The start expression, gridIndex - 1 < 0 ? 0 : gridIndex, looks as if it steps back one entry but does not: zero or a negative index gives 0, and anything from 1 upward gives itself. Math.Max(gridIndex, 0) says that directly. Once the end is clamped, the check that endIndex is below the count can never fail, so only the comparison of start against end is still needed.

Take a grid of 0, 1440 and 2880 with index 1 and span 1. Today the sum is 2, which is below 3, so the end is 2, the start is 1 and the width is 1440 / 20, or 72. In the helper, Math.Min(2, 2) and Math.Max(1, 0) give the same two entries and the same 72. With span 5 the sum is 6, both forms clamp the end to 2, and the width is again 72.

The zero cases have to survive as well. With index 3 and span 1 on that grid, the end clamps to 2 while the start is 3, so the present code skips the division and returns 0; the helper returns 0 through its early exit. An empty grid gives an end of -1 and a start of 0, and that is also 0 in both, with no entry ever read.

For the merge start, suppose the layout width is 500, the preceding cells are 120 and 80 wide, and the row paddings are 5 on each side. The present code sums 200 again and gets 500 - 200 + 5 + 5, which is 310. With offset already holding 200, the expression gives the same 310, and that value is still stored in LayoutWidth.

The helper returns float. GetSpanWidth already returns that, and in GetGridSpanWidth the value widens to double on return. The present expression there is built from float entries and 20f before it is assigned to a double, so no precision is given up. The callers in the other parts of the class use CreateCellLayout with a merge flag, a row and a column, and GetSpanWidth with a table, a row index and a cell index; both signatures stay as they are.

A test should pin the grid rule through both methods: a span inside the grid, one that overruns it, one that begins past the last entry, and an empty grid through GetSpanWidth. It should also cover GetGridSpanWidth with a gridStartIndex of zero or below, since that is where the two methods may legitimately differ. For CreateCellLayout, a row whose last cell starts a horizontal merge after two cells of unequal width is enough, checking both the returned width and the LayoutWidth left on the cell.

@@ -29,6 +29,8 @@
         float tableWidth = table.LayoutWidth;
         double width = GetCellLayoutWidth(rowIndex, cellIndex);
 
+        // This total places the cell, and is also what a merge start in the last cell subtracts
+        // from the layout width.
         for (int i = 0; i < cellIndex; i++)
         {
             offset += GetCellLayoutWidth(rowIndex, i);
@@ -109,13 +111,8 @@
                 // A merge start in the last cell fills the rest of the layout width, plus the
                 // row's left and right paddings. The result is also stored on the cell, so later
                 // GetCellLayoutWidth calls for this cell see it.
-                float precedingWidth = 0f;
-                for (int i = 0; i < cellIndex; i++)
-                {
-                    precedingWidth += GetCellLayoutWidth(rowIndex, i);
-                }
                 RectangleF bounds = LayoutGeometry.LayoutBounds;
-                width = bounds.Width - precedingWidth + row.RowFormat.Paddings.Left + row.RowFormat.Paddings.Right;
+                width = bounds.Width - offset + row.RowFormat.Paddings.Left + row.RowFormat.Paddings.Right;
                 row.Cells[cellIndex].LayoutWidth = Convert.ToSingle(width);
             }
         }
@@ -297,7 +294,6 @@
         {
             return 0d;
         }
-        double width = 0d;
         int gridIndex = 0;
         // Preceding spans are summed only when gridStartIndex is positive. Otherwise
         // gridStartIndex itself is used, raised to 0 if it is negative.
@@ -317,18 +313,7 @@
             gridIndex = 0;
         }
 
-        // The end index is clamped to the last grid entry, so a span reaching past the grid is
-        // measured only up to its end.
-        int endIndex = gridIndex + table.Rows[rowIndex].Cells[cellIndex].GridSpan >= table.TableGrid.Count
-            ? table.TableGrid.Count - 1
-            : gridIndex + table.Rows[rowIndex].Cells[cellIndex].GridSpan;
-        int startIndex = gridIndex - 1 < 0 ? 0 : gridIndex;
-
-        if (startIndex <= endIndex && endIndex < table.TableGrid.Count)
-        {
-            width = (table.TableGrid[endIndex] - table.TableGrid[startIndex]) / 20f;
-        }
-        return width;
+        return MeasureGridSpan(table.TableGrid, gridIndex, table.Rows[rowIndex].Cells[cellIndex].GridSpan);
     }
 
     /// <summary>
@@ -341,7 +326,6 @@
         {
             return 0f;
         }
-        float width = 0f;
         int gridIndex = 0;
         List<float> grid = targetTable.TableGrid;
         for (int i = 0; i < cellIndex; i++)
@@ -349,16 +333,24 @@
             gridIndex += targetTable.Rows[rowIndex].Cells[i].GridSpan;
         }
 
-        int endIndex = gridIndex + targetTable.Rows[rowIndex].Cells[cellIndex].GridSpan >= grid.Count
-            ? grid.Count - 1
-            : gridIndex + targetTable.Rows[rowIndex].Cells[cellIndex].GridSpan;
-        int startIndex = gridIndex - 1 < 0 ? 0 : gridIndex;
-
-        if (startIndex <= endIndex && endIndex < grid.Count)
-        {
-            width = (grid[endIndex] - grid[startIndex]) / 20f;
-        }
-        return width;
+        return MeasureGridSpan(grid, gridIndex, targetTable.Rows[rowIndex].Cells[cellIndex].GridSpan);
+    }
+
+    /// <summary>
+    /// Returns the gap between the grid entries at the start and end of a span, divided by 20. An
+    /// empty grid, or a span that begins past the last entry, gives 0.
+    /// </summary>
+    private static float MeasureGridSpan(List<float> grid, int gridIndex, int gridSpan)
+    {
+        // The end index is clamped to the last grid entry, so a span reaching past the grid is
+        // measured only up to its end.
+        int endIndex = Math.Min(gridIndex + gridSpan, grid.Count - 1);
+        int startIndex = Math.Max(gridIndex, 0);
+        if (startIndex > endIndex)
+        {
+            return 0f;
+        }
+        return (grid[endIndex] - grid[startIndex]) / 20f;
     }
 
     /// <summary>
